A preset process reply can react to a server error code in one way only: it can suppress the result modal. Every other server error under the same response code shows the same wording and buttons, so the user is not told what went wrong or whether trying again makes sense. People who maintain the presets should be able to give particular server error codes their own translated texts, result modal and try again choice, and fill in only what differs from the preset. Presets without such entries, and server codes nobody has covered, must behave as they do today.

ApplyServerErrorCode is where a reply learns what the server actually said. It stores the value in ServerErrorCode, then checks whether the skip list contains it, and if so sets showResultModal to false. That is its whole effect. The server code can silence the modal, but it cannot change a word in it.

So a preset for one response code has to word its message for every server error that can arrive under it. The author has two choices, a vague text for all of them or no modal at all. The alternative is for request code to branch on the number, and RegisterAdultRequest and RegisterChildRequest do switch on ServerErrorCode already. That suits field-level handling, but it is a poor home for wording that otherwise lives in the asset and passes through the translation step.

I want the preset itself to carry a list of replies, each naming the server codes it answers and the parts it changes. The skip list sets the precedent: it is serialized data on ProcessResponseCode, keyed by server code and consulted in ApplyServerErrorCode. A second list beside it, serverErrorReplies, follows the same route, and callers do not have to learn a new call.

One alternative is to add more members to EProcessResponseCode, one for each server error. That mixes two number spaces, and something would still have to map the server value to the enum. Another is to make the skip list richer, so that each entry says hide or reword. That would change the shape of a serialized field which existing assets may have filled in, so skipResultModalOnServerErrorCodes keeps its name, type and meaning.

Each reply should be partial. If an author only wants a different message, repeating the header and button labels would invite them to drift apart. I therefore treat an empty text in a reply as "keep what the preset says". The same rule holds for resultModalName. It has one limit: since an empty modal name stands for the main result modal, a reply cannot move a preset with a named modal back to the main one by leaving the field blank. I accept that, because blank has to mean one thing throughout the entry.

The try again button needs more care. A bool has no unset state, so a reply that only changes the message would also force the button off. A small enum with FromPreset, Show and Hide solves this, and FromPreset is the zero value, so an entry freshly added in the inspector starts out neutral. I leave the close button flags out: ProcessResultModal already hides the close button when showResultTryAgain is on and shows the not now button instead, so the one choice moves the whole button set consistently.

Translation has to happen with the rest of it in GetCode, where the text fields of the copy already pass through TranslationManager. Doing it later, inside ApplyServerErrorCode, would make the plain data class depend on the translation manager, and it would split one job over two places. The price is that all replies of a preset are translated on each lookup even though at most one is used. These lists are probably short and lookups happen once per process, so I prefer the simpler arrangement.

There is a trap in that step. Emptiness is what marks a text as inherited, and I do not know what _GetTranslation gives back for an empty key; it might be a placeholder. If it were, a blank header in a reply would suddenly override a good one. So blank texts in a reply bypass the translation and stay blank, and only real keys are looked up.

The copies matter too. The point of GetCode is that callers may adjust the result without touching the asset, so each reply becomes a new ServerErrorReply with translated texts. Writing the translations into the asset's own entries would corrupt them for the next language or lookup. The array of server codes inside each entry is only read, so it can be shared with the preset, exactly as the skip array is now.

Take a preset whose message translates to "Could not save", with a skip list of {42} and one reply that answers 57 with the message "That name is taken" and nothing else filled in. Today ApplyServerErrorCode(57) records 57, finds it is not in the skip list, and the user reads "Could not save". With the reply in force, the same call records 57, replaces the message with "That name is taken", and leaves the header, labels, modal name and try again flag as the preset gave them. showResultModal is untouched in both cases.

With 42 on that preset, no reply matches and the modal is hidden, as now. With null, neither list is consulted and only ServerErrorCode is set. If an author puts 42 in both lists, the reply is laid over the texts first and the skip check then hides the modal; hiding wins, and the new texts simply go unseen. If two replies both name 57, the first one in the list is used, which matches how duplicate presets are resolved by order.

Calling ApplyServerErrorCode twice on one copy is the remaining oddity. After 57 and then 41, the message for 57 stays, because the preset's own text has been overwritten. The existing flag has the same character: once the skip list has set showResultModal to false, a later call does not set it back. The method is meant to be chained onto a fresh copy, so I do not add bookkeeping to undo an earlier call. What still has to be checked is that the code is applied before ProcessSubmit picks the modal by resultModalName, which is probably so given that chaining.

Compatibility rests on the new list being empty by default. An asset saved without it should load with no replies, and a ProcessResponseCode built by hand with just a response code and a flag also gets an empty array. A null list is tolerated in both places that read it, in line with the null check the skip list already has. The signature and the returned object of ApplyServerErrorCode do not change.

Tests can work directly on ProcessResponseCode, since applying a reply needs neither the asset nor the translation manager. They should pin that 57 changes only the filled-in fields, that an uncovered code and null change nothing but ServerErrorCode, that the first of two matching replies is taken, that a code in both lists ends with the modal hidden, and that each of the three try again choices acts on a preset with the flag on and with it off. A check through GetCode should confirm that a blank text stays blank and that the asset's entries are unaltered afterwards.

@@ -4,7 +4,8 @@
  * looks a code up in the asset's serialized list and returns a new ProcessResponseCode whose texts
  * pass through TranslationManager. A caller can therefore adjust the copy, for example with
  * ApplyServerErrorCode, without touching the asset. The copy's resultModalName and flags decide
- * which result modal ProcessSubmit opens and which of its buttons show.
+ * which result modal ProcessSubmit opens and which of its buttons show. A preset can also hold
+ * replies to particular server error codes, which ApplyServerErrorCode lays over the copy.
  */
 using System.Linq;
 using NaughtyAttributes;
@@ -14,6 +15,38 @@
 
 namespace Calrorio.DataConnection.Presenter
 {
+    /// <summary>
+    /// What a reply to a server error code does with the try again button of its preset.
+    /// </summary>
+    public enum ETryAgainChoice
+    {
+        FromPreset = 0,
+        Show = 1,
+        Hide = 2
+    }
+
+    /// <summary>
+    /// The parts of a preset that differ for particular server error codes. A text or modal name
+    /// that is left empty is taken from the preset.
+    /// </summary>
+    [System.Serializable]
+    public class ServerErrorReply
+    {
+        public long[] serverErrorCodes = new long[] { };
+        public string resultModalName = "";
+        public string header = "";
+        public string message = "";
+        public string closeButtonText = "";
+        public string notNowText = "";
+        public string tryAgainText = "";
+        public ETryAgainChoice tryAgain = ETryAgainChoice.FromPreset;
+
+        public bool Answers(long serverErrorCode)
+        {
+            return serverErrorCodes != null && serverErrorCodes.Contains(serverErrorCode);
+        }
+    }
+
     [System.Serializable]
     public class ProcessResponseCode
     {
@@ -29,6 +62,7 @@
         public bool showResultCloseIcon = true;
         public bool showResultTryAgain = false;
         public long[] skipResultModalOnServerErrorCodes = new long[] { };
+        public ServerErrorReply[] serverErrorReplies = new ServerErrorReply[] { };
 
         public bool IsSuccess
         {
@@ -50,7 +84,8 @@
         public long? ServerErrorCode { get; set; }
 
         /// <summary>
-        /// Records the server code and hides the result modal when that code is in the skip list.
+        /// Records the server code, lays the first reply that answers it over this object, and
+        /// hides the result modal when that code is in the skip list.
         /// With a list of {42}, passing 42 sets showResultModal to false, while 41 or null leaves
         /// it unchanged. It returns the same object so the call can be chained onto GetCode.
         /// </summary>
@@ -58,6 +93,16 @@
         {
             this.ServerErrorCode = serverErrorCode;
 
+            if (serverErrorReplies != null && serverErrorCode.HasValue)
+            {
+                ServerErrorReply reply = serverErrorReplies.FirstOrDefault(r => r.Answers(serverErrorCode.Value));
+
+                if (reply != null)
+                {
+                    ApplyReply(reply);
+                }
+            }
+
             if (skipResultModalOnServerErrorCodes != null &&
                     serverErrorCode.HasValue && skipResultModalOnServerErrorCodes.Contains(serverErrorCode.Value))
             {
@@ -65,6 +110,26 @@
             }
 
             return this;
+        }
+
+        private void ApplyReply(ServerErrorReply reply)
+        {
+            resultModalName = FilledOr(reply.resultModalName, resultModalName);
+            header = FilledOr(reply.header, header);
+            message = FilledOr(reply.message, message);
+            closeButtonText = FilledOr(reply.closeButtonText, closeButtonText);
+            notNowText = FilledOr(reply.notNowText, notNowText);
+            tryAgainText = FilledOr(reply.tryAgainText, tryAgainText);
+
+            if (reply.tryAgain != ETryAgainChoice.FromPreset)
+            {
+                showResultTryAgain = reply.tryAgain == ETryAgainChoice.Show;
+            }
+        }
+
+        private static string FilledOr(string replyText, string presetText)
+        {
+            return string.IsNullOrEmpty(replyText) ? presetText : replyText;
         }
     }
 
@@ -95,6 +160,33 @@
         }
 
 
+        // Builds translated copies, so the entries in the asset stay as they are.
+        private static ServerErrorReply[] TranslateReplies(ServerErrorReply[] replies)
+        {
+            if (replies == null)
+            {
+                return new ServerErrorReply[] { };
+            }
+
+            return replies.Select(reply => new ServerErrorReply()
+            {
+                serverErrorCodes = reply.serverErrorCodes,
+                resultModalName = reply.resultModalName,
+                header = TranslateFilled(reply.header),
+                message = TranslateFilled(reply.message),
+                closeButtonText = TranslateFilled(reply.closeButtonText),
+                notNowText = TranslateFilled(reply.notNowText),
+                tryAgainText = TranslateFilled(reply.tryAgainText),
+                tryAgain = reply.tryAgain
+            }).ToArray();
+        }
+
+        // An empty text means "take it from the preset", so it must stay empty.
+        private static string TranslateFilled(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : TranslationManager._GetTranslation(text);
+        }
+
         public static ProcessResponseCode GetCode(EProcessResponseCode responseCode)
         {
             ProcessResponseCode c = null;
@@ -110,8 +202,9 @@
 
             if(c2 != null)
             {
-                // The text fields are translated here. The resultModalName is copied as is, and
-                // the skip array is shared with the preset rather than copied.
+                // The text fields are translated here, including those of the server error
+                // replies. The resultModalName is copied as is, and the skip array is shared with
+                // the preset rather than copied.
                 c = new ProcessResponseCode()
                 {
                     responseCode = c2.responseCode,
@@ -126,6 +219,7 @@
                     notNowText = TranslationManager._GetTranslation(c2.notNowText),
                     showResultTryAgain = c2.showResultTryAgain,
                     skipResultModalOnServerErrorCodes = c2.skipResultModalOnServerErrorCodes,
+                    serverErrorReplies = TranslateReplies(c2.serverErrorReplies),
                     ServerErrorCode = c2.ServerErrorCode
                 };
             }
